The menu's built-in arrow images have no words to go with them. The scroll arrow markup is a link whose only content is an image with an empty alternative text, so a screen reader user, or anyone whose images fail to load, gets a link with no name. The shared constants should offer default English wording for the four scroll directions and for the arrow that marks an item with children, plus scroll arrow markup that carries such wording. Existing markup, image names and their values must stay exactly as they are, so rendering code can adopt the wording when ready.

The need starts in ScrollHandlerTemplate. It is a link with href="#" wrapped around a single image, and the image has a fixed alt="". An empty alternative text tells assistive software that a picture is decoration and can be skipped. That is right for a flourish beside a label, but here the picture is the whole content of the link. Skip it and the link has no name left, so a screen reader probably falls back to announcing the "#" target or just the word link.

The template also gives a caller no way to do better. Its one placeholder is {0}, and that is the image address. Formatting it with "topscroll.gif" gives <a href="#"><img src="topscroll.gif" style="border:none;" alt="" /></a>, and formatting it with "bottomscroll.gif" gives the same thing with another src. The only hint of direction is the file name, which no visitor should have to hear or read. If the image fails to load, the browser has nothing to show in its place either.

The most direct fix would be to put {1} into the existing template's alt attribute. I decide against it. String.Format throws a FormatException when a template asks for an argument that was not supplied, and code that fills this template today probably passes the address alone, since that is all the template takes. A change that looks harmless here would break the rendering of every scrollable menu at run time, with no compiler warning. The existing value therefore stays character for character.

Instead I add a sibling, ScrollHandlerTextTemplate, with {0} for the address and {1} for the wording. Formatted with "topscroll.gif" and "Scroll up" it gives <a href="#"><img src="topscroll.gif" style="border:none;" alt="Scroll up" /></a>. The link, the target and the inline style match the older template, so switching a caller from one to the other changes the alternative text and nothing else. I leave out a title attribute: repeating the same words there makes some screen readers say them twice, and it would put a tooltip on the arrow that nobody asks for.

The wording itself belongs next to the default image names, because the two are chosen together. ScrollTextTopDefault and ScrollTextBottomDefault are "Scroll up" and "Scroll down"; ScrollTextLeftDefault and ScrollTextRightDefault are "Scroll left" and "Scroll right". The names follow the pattern of the image constants, with Text where those have Image, so the pair for one direction is easy to find. The values describe the action, not the picture, which is what a link's name should do.

The images come in an enabled and a disabled version per direction, such as "topscroll.gif" and "topscrolld.gif", so I consider doubling the wording as well. I keep one phrase per direction. If client script swaps the image source when a group reaches its end, which is likely but still has to be checked, a state written into the text on the server would go stale at the first swap. "Scroll up" names the arrow correctly in both states.

The arrow for an item with children, "arrow.gif" in GroupHasChildrenImage, has the same gap: there is a file name and no words. I add GroupHasChildrenText with "Opens a submenu". I do not add a template for it, because the markup around that arrow is probably built elsewhere and I would be guessing at its shape. Whoever builds it can place the constant in the image's alternative text.

One edge case needs a warning beside the new template. {1} lands inside a double-quoted attribute exactly as given, so a phrase containing a double quote or an ampersand has to be HTML-encoded before formatting. The five defaults contain only letters and spaces and are safe as they stand. The reverse mistake matters too: using the new template with the address alone throws, so the comment says that both arguments are required. Literal braces must still be doubled, as the older comment already says for its own template.

The file addresses are unaffected. The utility code that joins the directory constants with an image name keeps getting the same names, and its result is still what goes into {0}. These are all constants, so nothing rendered today changes until rendering code picks the new members up, and any assembly that does so copies the values when it is compiled. The opening comment lists what the constants cover, so it should mention the default words as well, and the comment on the older template should say that its image has no text and point to the alternative.

A test should pin down both templates. ScrollHandlerTemplate formatted with a single argument must still return the markup with alt="", and ScrollHandlerTextTemplate formatted with an address and each of the four phrases must return a link whose image carries that phrase. It is also worth asserting that the four scroll phrases are distinct and non-empty, since a copied value for left and right would compile quietly and mislead exactly the users this is for.

@@ -1,6 +1,7 @@
 /*
  * Collects the strings and numbers the menu control uses to build client-side JavaScript, HTML
- * markup, element IDs, file paths, CSS class names and error text, with no logic or instance
+ * markup, element IDs, file paths, CSS class names, error text and the default words that stand
+ * in for arrow images, with no logic or instance
  * state. Nested classes group the values by where they are used. Templates come in two styles:
  * ones with {0} and {1} slots that String.Format fills, and ones with @0, @1, @2 or @3 markers
  * that String.Format leaves untouched, so those need an explicit text replacement. Each const
@@ -225,6 +226,11 @@
             /// Images shown in TargetSelectorStyleMode.Default
             /// </summary>
             public const string GroupHasChildrenImage = "arrow.gif"; 
+            /// <summary>
+            /// Default alternative text for the image above. It says what the arrow means, for
+            /// visitors who use a screen reader or whose browser does not show the image.
+            /// </summary>
+            public const string GroupHasChildrenText = "Opens a submenu";
             //Default scrolling images
             public const string ScrollImageTopDefault = "topscroll.gif";
             /// <summary>
@@ -235,6 +241,16 @@
             public const string ScrollImageBottomDefault = "bottomscroll.gif";
             public const string ScrollImageTopDisabledDefault = "topscrolld.gif";
             public const string ScrollImageBottomDisabledDefault = "bottomscrolld.gif";
+            /// <summary>
+            /// Default alternative text for the top scroll images. Each direction has one text
+            /// that serves both the enabled and the disabled image, so it stays correct when one
+            /// image is exchanged for the other.
+            /// </summary>
+            public const string ScrollTextTopDefault = "Scroll up";
+            /// <summary>
+            /// Default alternative text for the bottom scroll images, enabled and disabled.
+            /// </summary>
+            public const string ScrollTextBottomDefault = "Scroll down";
             /// <summary>
             /// The left and right images follow the same enabled/disabled naming as the top and
             /// bottom images above.
@@ -243,6 +259,14 @@
             public const string ScrollImageRightDefault = "rightscroll.gif";
             public const string ScrollImageLeftDisabledDefault = "leftscrolld.gif";
             public const string ScrollImageRightDisabledDefault = "rightscrolld.gif";
+            /// <summary>
+            /// Default alternative text for the left scroll images, enabled and disabled.
+            /// </summary>
+            public const string ScrollTextLeftDefault = "Scroll left";
+            /// <summary>
+            /// Default alternative text for the right scroll images, enabled and disabled.
+            /// </summary>
+            public const string ScrollTextRightDefault = "Scroll right";
         };
 
         //Exceptions
@@ -425,9 +449,22 @@
             /// The only placeholder is {0}, which String.Format fills with the image URL. For
             /// example, "topscroll.gif" gives &lt;a href="#"&gt;&lt;img src="topscroll.gif"
             /// style="border:none;" alt="" /&gt;&lt;/a&gt;. Any literal brace added to this
-            /// template must be doubled, or String.Format throws.
+            /// template must be doubled, or String.Format throws. The image has no alternative
+            /// text here, so the link has no name; ScrollHandlerTextTemplate gives it one.
             /// </summary>
             public const string ScrollHandlerTemplate =  @"<a href=""#""><img src=""{0}"" style=""border:none;"" alt="""" /></a>";
+
+            /// <summary>
+            /// The same link and image with alternative text. {0} is the image URL and {1} is the
+            /// text, and String.Format throws unless both are given. For example,
+            /// ("topscroll.gif", "Scroll up") gives &lt;a href="#"&gt;&lt;img src="topscroll.gif"
+            /// style="border:none;" alt="Scroll up" /&gt;&lt;/a&gt;.
+            /// </summary>
+            /// <remarks>
+            /// {1} goes into a quoted attribute as it is, so text with quotes or ampersands has
+            /// to be HTML-encoded first. The scroll texts in DefaultMenuImages need no encoding.
+            /// </remarks>
+            public const string ScrollHandlerTextTemplate =  @"<a href=""#""><img src=""{0}"" style=""border:none;"" alt=""{1}"" /></a>";
         };
 
         //Menu Root Path
